Scanning on a quick transfer gets slower as the order grows. Every scan of an item already on the order checks the existing lines one after another until one matches, even when the same barcode was scanned a moment ago. Walking the lines also costs more than their number justifies, because each added item makes the whole sequence more expensive to read. Repeat scans should stay quick on long orders, and listing the lines should cost no more than their count. Results, line order and handling of unknown barcodes must stay as they are while item barcodes are unchanged during the order.

The hot path here is FindLinesByBarcode. It runs for each scan, and a quick transfer is nothing but scans: someone stands at a shelf and reads one label after another, often the same label several times. Whatever this method costs is paid at the pace of the scanner, probably on a small handheld device.

Two separate costs grow with the order. The first is the search. The loop goes through GetLines() from the start and asks each line's item master ContainsBarcode until one says yes. An item added late in the order is found only after every earlier line has been asked, and that is repeated in full on each further scan of the same label. GetItemMaster and ContainsBarcode may well do more than compare two strings, so the number of times they are called is what I want to bring down.

The second cost is hidden in how the lines are stored. Each new item does _lines = _lines.Concat(new[] {newLine}), which copies nothing but wraps the previous sequence in another lazy layer. After n items, the first line has to pass through n layers each time somebody enumerates, the second through n - 1, and so on. Three lines mean six steps through Concat layers, and a hundred lines mean 5050. Everything that reads GetLines() pays that, including the search loop itself.

For the storage, the obvious replacement is a List with Add. I decide against it because of a property the present code has without saying so: a sequence returned by GetLines() is a fixed view. If a caller is partway through enumerating and a scan appends a line, the caller keeps walking the old chain undisturbed. A List would throw InvalidOperationException in that situation, and the caller would be right to be surprised.

So _lines becomes a plain array that is never altered after it is published. AppendLine allocates an array one longer, copies the references, puts the new line in the last slot and then assigns the field. Anyone holding the earlier array still sees exactly the lines it had. The copy is linear in the number of lines, but it happens only when a new item joins the order, and it moves references only. Reads, which are far more frequent, become a flat walk.

For the search, I keep a dictionary from barcode to the line that barcode resolved to. An index of every barcode of every line would be more complete, but it would need the full list of barcodes from an item master, and all this method uses is the question ContainsBarcode. Recording only what has really been scanned needs nothing further, and it covers the common case, which is the same label again.

A remembered line is not trusted blindly. FindRememberedLine puts the ContainsBarcode question to that one line before returning it. If the answer has become no, it returns null and the full search runs as it does today. This matters in the new-line case too. The item there comes from ItemMaster.Find, and I assume the item it finds also answers yes to ContainsBarcode, but the result does not depend on that assumption: if it answered no, the next scan would fall through to the same search and the same lookup as now.

The result has to be the first matching line, not just any match. Within this design that holds because lines are only ever appended. When a barcode resolves to a line, all lines before it have just answered no, and later lines go behind it, so they cannot take over. The one way to get a different answer is for an earlier line's item to acquire the barcode while the order is in progress. The old loop would then switch to the earlier line, whereas the remembered one keeps its place. I accept that, since moving a barcode between items halfway through a transfer is hardly something to rely on.

Take three items with barcodes "111", "222" and "333", scanned in that order, and then "333" again. At present the fourth scan asks the lines for "111", "222" and "333" in turn, three ContainsBarcode calls over a sequence three layers deep, and returns a list holding the third line. With the dictionary, the fourth scan finds the third line under "333", asks that single line, and returns a list with the same single line in it.

Now suppose the third item carries a second barcode, "334", that has not been scanned yet. There is no entry for it, so FindLineBySearch asks all three lines and finds the third, just as the loop does today, and the barcode is then remembered. The next "334" is answered with one check. A barcode that no line knows still goes through every line and on to the item master. Scans that bring a new item therefore keep their linear search, and only the walk underneath it gets cheaper. I leave that alone, because skipping the search would mean trusting a negative answer that nothing re-checks.

A null barcode needs care. Today it goes straight into ContainsBarcode and then ItemMaster.Find, whatever those make of it. A dictionary throws on a null key, so both the read and the write step around the map when the barcode is null, and such a call takes the same route as before. The default string comparer is exact, which is also the safe choice: if the item master matches more loosely, a differently written barcode merely misses the map and gets searched for.

The lifetime of the map is that of the header object. The program flow builds a new QuickTransferHeader for a transfer and calls ResetPickings on it right away, so each one starts with no lines and no remembered barcodes. The map gains at most one entry per distinct barcode that resolved to a line, which is small beside the lines and their items. It also refers only to lines the order already holds, so it keeps nothing extra alive.

The loop variable in the search is typed as IPickableLine rather than left to inference. With the field now an array of QuickTransferLine, var would make the calls go through the concrete class, and the existing code makes them through the interface. Staying on the interface avoids depending on how that class implements GetItemMaster. The descriptions on the field and at the top of the file need to follow as well, since one mentions Concat and the other describes a single matching step.

Tests should pin down the behaviour first: scanning A, B, C and then B again yields one line, the same instance as the first time, with GetLines() still in the order A, B, C. A second barcode of a known item must resolve to the existing line, and an unknown barcode must give an empty list and add nothing. One more test should take GetLines() before a scan that adds an item, enumerate it across that scan, and expect the old lines with no exception. For the speed itself, counting ContainsBarcode calls on a repeat scan is steadier than timing, and the expected count is one.

@@ -1,8 +1,9 @@
 /*
  * Models an ad hoc transfer order with no stored lines: it starts empty and grows a
- * QuickTransferLine for each new item scanned. FindLinesByBarcode first matches the barcode
- * against lines already added, then falls back to looking the item up in the data store and
- * appending a fresh line bound to this order. Picks live in the transfer pick store keyed by
+ * QuickTransferLine for each new item scanned. FindLinesByBarcode first tries the line the same
+ * barcode resolved to on an earlier scan, then matches the barcode against all lines already
+ * added, then falls back to looking the item up in the data store and appending a fresh line
+ * bound to this order. Picks live in the transfer pick store keyed by
  * OrderNumber, and Initialise restores the current location from the first saved pick before base
  * initialisation. The order never reports completion, and resetting it deletes the whole pick
  * store.
@@ -30,10 +31,16 @@
 		/// </summary>
 		internal ItemMaster Item { get; private set; }
 		/// <summary>
-		/// Starts as an empty array so GetLines works before any scan; each new line is appended
-		/// with Concat.
-		/// </summary>
-		private IEnumerable<QuickTransferLine> _lines = new QuickTransferLine[0];
+		/// Lines in the order their items were first scanned. Starts as an empty array so GetLines
+		/// works before any scan. The array is never changed in place: AppendLine swaps in a longer
+		/// copy, so a sequence handed out earlier keeps the lines it had.
+		/// </summary>
+		private QuickTransferLine[] _lines = new QuickTransferLine[0];
+		/// <summary>
+		/// The line each scanned barcode resolved to, so that a repeat scan need not search all
+		/// lines. Lines are only ever appended, so a first match stays the first match.
+		/// </summary>
+		private readonly Dictionary<string, IPickableLine> _lineByBarcode = new Dictionary<string, IPickableLine>();
 		public QuickTransferHeader(string order, ItemMaster item, LocationMaster sourceLocation) : 
 				base(DbStores.DataStore.TransferDbStore, 
 				     DbStores.PickStore.TransferPickStore,
@@ -67,6 +74,8 @@
 
 		public override IEnumerable<IPickableLine> GetLines()
 		{
+			// The lines as they stand now; a scan made while the caller is still enumerating does
+			// not disturb the sequence.
 			return _lines.Cast<IPickableLine>();
 		}
 
@@ -82,13 +91,12 @@
 			IBarcodeInfo bi;
 			var   result = new List<IPickableLine>();
 			
-			foreach (var l in GetLines())
-			{
-				if (l.GetItemMaster().ContainsBarcode(barcode, out bi))
-				{
-					result.Add(l);
-					return result;   // this version stop after match on one item is found
-				}
+			IPickableLine existing = FindRememberedLine(barcode) ?? FindLineBySearch(barcode);
+			if (existing != null)
+			{
+				RememberLine(barcode, existing);
+				result.Add(existing);
+				return result;   // this version stop after match on one item is found
 			}
 			// No existing line matched, so the barcode is resolved against the item master; an
 			// unknown barcode returns an empty list.
@@ -103,9 +111,62 @@
 			// Binds the new line to this order before it is returned, so it can reach the order's
 			// stores.
 			newLine.SetLineOrder(this);
+			AppendLine(newLine);
+			// The next scan of this barcode can go straight to the new line.
+			RememberLine(barcode, newLine);
 			result.Add(newLine);
-			_lines = _lines.Concat(new[] {newLine});
 			return result;
+		}
+		
+		/// <summary>
+		/// Returns the line this barcode resolved to on an earlier scan, or null when there is none
+		/// or its item no longer carries the barcode.
+		/// </summary>
+		private IPickableLine FindRememberedLine(string barcode)
+		{
+			IPickableLine line;
+			// A dictionary rejects a null key, so a null barcode goes on to the full search.
+			if (barcode == null || !_lineByBarcode.TryGetValue(barcode, out line)) return null;
+			
+			return LineHasBarcode(line, barcode) ? line : null;
+		}
+		
+		/// <summary>
+		/// Checks every line in order and returns the first whose item carries the barcode, or null.
+		/// </summary>
+		private IPickableLine FindLineBySearch(string barcode)
+		{
+			foreach (IPickableLine line in _lines)
+			{
+				if (LineHasBarcode(line, barcode)) return line;
+			}
+			return null;
+		}
+		
+		private static bool LineHasBarcode(IPickableLine line, string barcode)
+		{
+			IBarcodeInfo bi;
+			return line.GetItemMaster().ContainsBarcode(barcode, out bi);
+		}
+		
+		private void RememberLine(string barcode, IPickableLine line)
+		{
+			if (barcode == null) return;
+			
+			// Overwrites an entry whose line no longer carries the barcode.
+			_lineByBarcode[barcode] = line;
+		}
+		
+		/// <summary>
+		/// Adds a line at the end by replacing the array, which keeps reads flat however many items
+		/// are scanned.
+		/// </summary>
+		private void AppendLine(QuickTransferLine line)
+		{
+			var longer = new QuickTransferLine[_lines.Length + 1];
+			Array.Copy(_lines, longer, _lines.Length);
+			longer[_lines.Length] = line;
+			_lines = longer;
 		}
 		
 		public override bool HasPicks()
